Exterior and interior sheathing layers are numbered separately, so a layer number of 1 can mean either side, or a layer that was not found at all. Callers need to be able to ask which side a layer was found on, with unmatched layers clearly distinguishable. Existing layer numbers must stay as they are.

The provider splits sheathing into an exterior and an interior group, and numbering restarts at 1 in each. GetLayerNumber hands back only the position, so the group that gave it meaning is lost. Its fallback is also 1, so the same value covers three situations: first exterior layer, first interior layer, and no match. BlockedAreaCreator takes that bare integer today, and nothing in it says which side of the wall is meant.

I want a separate query, IsExteriorLayer, which answers true, false or null. Making the number itself carry the side, for instance with negative values for interior layers or one running count across both groups, would change what existing callers receive, so GetLayerNumber keeps its signature and its fallback. A plain bool would force an unmatched layer onto one side and repeat the ambiguity that the fallback of 1 already has; a nullable one keeps the third case apart.

Take a first exterior layer and a first interior layer that match only their own group. Both yield 1 from GetLayerNumber, and that stays so; the new query gives true for the former and false for the latter. A layer that matches neither still gets 1, but the query gives null, so a caller can tell that this 1 is only a fallback.

The order of the search matters. If the comparer accepts a layer in both groups, the number comes from the exterior group, so the side has to be decided exterior first as well, with the same LayerComparer.IsEqual, or the two answers could contradict each other. Exceptions are swallowed as in the neighbouring lookup and end in null. The header comment speaks of both lookup methods, which stops being accurate with a third, so it needs rewording. A test should pin down the three answers, the exterior-first rule for a layer matching both groups, and that GetLayerNumber still returns 1 for an unmatched layer.

@@ -2,9 +2,9 @@
  * Finds where a compound-structure layer sits among a framing host's sheathing layers, then uses
  * that 1-based position to choose a CNC nailing configuration. The constructor splits the
  * sheathing layers once into an exterior group (outside the core or within its boundary) and an
- * interior group. Both lookup methods search the exterior group first, then the interior group,
+ * interior group. All lookup methods search the exterior group first, then the interior group,
  * using LayerComparer.IsEqual. Numbering restarts at 1 in each group, so an exterior layer and an
- * interior layer can share a number.
+ * interior layer can share a number. IsExteriorLayer tells which group a layer was found in.
  */
 using ZenveFen.CompoundStructureExtensions.Classes;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.Utils;
@@ -102,5 +102,21 @@
          // An unmatched layer gets 1, which is the same number as the first layer in either group.
          return 1;
       }
+
+      // Tells which group the number from GetLayerNumber counts in: true for exterior, false for
+      // interior, null when the layer matches neither group or any exception occurs.
+      public bool? IsExteriorLayer(CompoundStructureLayerInfo layerToCalculate)
+      {
+         try
+         {
+            if (_exteriorSheathings.Any(x => LayerComparer.IsEqual(_doc, x, layerToCalculate)))
+               return true;
+            if (_interiorSheathings.Any(x => LayerComparer.IsEqual(_doc, x, layerToCalculate)))
+               return false;
+         }
+         catch { }
+
+         return null;
+      }
    }
 }
